The manager tests mostly look at one scan, one pixel or one colour channel, so many wrong results would still pass. A GetGeneralData that always answers with scan 1, a bitmap whose blue channel is empty, or a scan list that mangles one entry in the middle of the 80,000-character read would all go unnoticed. The tests should tell the scans apart, check every pixel of the small images as grey at the point's intensity, and check each scan of the long list by name. That way these mix-ups fail instead of slipping through.

The fixture writes a small text file with two scans. Scan0 is 1 row by 2 columns with model Focus3D and date 2020-01-01. Scan1 is 2 rows by 3 columns with model X330 and date 2021-02-03. Scan1's intensities, row 0 first, are 0, 50, 100 and then 150, 200, 255. Every test reads from this file, but most assertions look at only one spot in it, so some plainly wrong outputs still pass.

In E57Image, the image check is a size of 3 by 2 plus two single-channel reads: the red channel of column 1, row 0 must be 50, and the green channel of column 2, row 1 must be 255. The comment above them says every channel is grey, but nothing checks that. FaroBitmap is weaker still. After the size it reads only the blue channel of column 0, row 1 and expects 150. Suppose the E57 image had red and green set to the intensity but blue left at 0. It would pass today, because (1, 0).R is 50 and (2, 1).G is 255. The same goes for an image with a wrong value at (0, 0) or (1, 1), or one with rows shifted inside a row, as long as the two sampled pixels come out right.

The general-data tests have a different gap. E57GeneralData asks only for scan 1, and FaroGeneralData only for scan 0. An implementation that ignored the index and always read the first or the last header would pass one of the two. For example, if E57 GetGeneralData always gave back scan 1, it would return rowCol {2, 3}, X330 and 2021-02-03 for any index, and the test could not tell.

E57ScanList checks all seven fields of list[1], but for list[0] it checks only _scanIndex. Copying Scan1's name, model or sizes into the first entry would go through. The 2000-scan folder exists to push the output past the pipe buffer, yet it checks only the count and the index of the last entry. A read that breaks a line at a buffer boundary could still yield 2000 entries, with one in the middle carrying a truncated name such as "Scan10" instead of "Scan1000". That is exactly the failure the large case is there to catch, and it would not be seen.

So the purpose is to make each test tell the scans and the pixels apart, without loosening anything already asserted. For the images I want one small helper at the bottom of the class. It takes the bitmap path and the expected intensities as a rectangular int array in rows. It compares the bitmap size against the array's column and row counts, then checks every pixel through GetPixel(column, row) so that R, G and B all equal the expected value. Both image tests then pass the same grid, { { 0, 50, 100 }, { 150, 200, 255 } }. The E57 and Faro paths both render scan 1, so the same values apply. The helper opens the bitmap in a using block as the tests do now, so the file is released before Dispose deletes the temporary folder.

The helper still covers every check it replaces. The size assertion stays as Size(cols, rows), which for this grid is Size(3, 2). The old spot values, 50 at (1, 0), 255 at (2, 1) and 150 at (0, 1), are all cells of the grid. So nothing is dropped: the old assertions become a subset of the new loop. I considered adding more single GetPixel lines in each test. But six pixels times three channels in two places is a lot of repetition, and a loop also makes the coordinate convention plain: column first in GetPixel, row first in the array.

When a pixel fails, a bare Assert.Equal would only say something like 0 versus 50 and would not show where. So I use Assert.True with a message that names the column, the row, the actual Color and the expected grey. With the blue-less image from above, the new check passes (0, 0), since 0 is 0 in every channel. It then stops at column 1, row 0, reporting a Color with R=50, G=50, B=0 where grey 50 was expected. Today that same image passes.

For E57GeneralData, I keep the scan 1 call as it is and then ask for scan 0 with the same rowCol array and the same model and date variables. The expected answer is {1, 2}, Focus3D and 2020-01-01. Reusing the array and the ref strings is deliberate. If the call fails to overwrite them, the stale {2, 3} and X330 from the first call stay behind and the assertions fail. Under the index-ignoring implementation above, the second call yields {2, 3} against the expected {1, 2}.

FaroGeneralData gets the mirror case: after scan 0's {1, 2}, index 1 must give {2, 3} in the same array. The exact meaning of the other Faro arguments, such as those of ReadSinglePoint, is not needed here, so I leave FaroSinglePoint alone. Its one point already pins specific non-integer coordinates.

In E57ScanList, list[0] gets the same seven-field comparison that list[1] has. The expected values are "Scan0", "Focus3D", "2020-01-01", index 0, 1 row, 2 columns and 2 scans in the file. The existing list[1] comparison uses boxed ints for the index and sizes, so I do the same. This comparison contains the old _scanIndex check of 0, so that check moves into it rather than disappearing.

For the long list, after the existing count and last-index checks, I loop over every entry and require the name "Scan" followed by its position. That rules out dropped, duplicated, reordered or truncated lines anywhere in the output, not just at the ends. I also check that the last entry reports _scanNum 2000, because all 2000 scans sit in the one file and the comment on the first assertion defines _scanNum as the number of scans in that file. The loop runs after Join has returned true and after the count check, so it never races the background thread and never indexes past the end.

The edge cases are settled by the data itself. Intensity 0 and 255 both sit in the grid, so the pixel check covers both ends of the range. Scan 0 has a single row, which makes it a useful second case for the size fields. None of the tests' inputs, file names or call shapes change, and E57AfterDisposeDoesNothing and the out-of-range GetImage check stay exactly as they are. The only addition beyond the sharper assertions is the private static helper. It uses Bitmap, Size and Color from System.Drawing, which the file already imports.

@@ -49,7 +49,10 @@
             PCDataFormatMgd s = list[1];
             Assert.Equal(new object[] { "Scan1", "X330", "2021-02-03", 1, 2, 3, 2 },
                 new object[] { s._name, s._sensormodel, s._date, s._scanIndex, s._rowNum, s._colNum, s._scanNum });
-            Assert.Equal(0, list[0]._scanIndex);
+            // Scan0 has to come back with its own values, not a copy of Scan1's.
+            PCDataFormatMgd first = list[0];
+            Assert.Equal(new object[] { "Scan0", "Focus3D", "2020-01-01", 0, 1, 2, 2 },
+                new object[] { first._name, first._sensormodel, first._date, first._scanIndex, first._rowNum, first._colNum, first._scanNum });
 
             string empty = Path.Combine(dir, "empty.txt");
             File.WriteAllText(empty, "");
@@ -75,6 +78,12 @@
             Assert.Equal(2000, all.Count);
             // The index counts within the one file, so the last of 2000 scans is 1999.
             Assert.Equal(1999, all[1999]._scanIndex);
+            // Every scan keeps its name and its place through the long read, so a line broken or
+            // lost at a buffer boundary shows up here even when the count still comes to 2000.
+            for (int i = 0; i < all.Count; i++)
+                Assert.Equal("Scan" + i, all[i]._name);
+            // All 2000 scans are in the one file.
+            Assert.Equal(2000, all[1999]._scanNum);
         }
     }
 
@@ -90,6 +99,12 @@
             Assert.Equal(new double[] { 2, 3 }, rowCol);
             Assert.Equal("X330", model);
             Assert.Equal("2021-02-03", date);
+            // Scan 0 overwrites the same array and strings with its own 1 row by 2 columns, model
+            // and date, so an index that is ignored or values left over from scan 1 fail here.
+            Assert.Equal(1, e57.GetGeneralData("GetGeneralData", file, 0, rowCol, ref model, ref date));
+            Assert.Equal(new double[] { 1, 2 }, rowCol);
+            Assert.Equal("Focus3D", model);
+            Assert.Equal("2020-01-01", date);
         }
     }
 
@@ -101,14 +116,9 @@
             // The call goes through IPCFormatMgd, so the manager is tested through that interface.
             IPCFormatMgd e57 = manager;
             Assert.Equal(1, e57.GetImage(file, "scan1.bmp", dir, 1, 0, new double[2]));
-            using (var bmp = new Bitmap(Path.Combine(dir, "scan1.bmp")))
-            {
-                Assert.Equal(new Size(3, 2), bmp.Size);
-                // GetPixel takes column then row: (1, 0) is intensity 50 and (2, 1) is 255, grey
-                // in every channel.
-                Assert.Equal(50, bmp.GetPixel(1, 0).R);
-                Assert.Equal(255, bmp.GetPixel(2, 1).G);
-            }
+            // Scan 1 is 3 wide and 2 high, and every pixel is grey at the intensity of its point,
+            // row 0 first: (1, 0) is 50 and (2, 1) is 255.
+            AssertGreyImage(Path.Combine(dir, "scan1.bmp"), new int[,] { { 0, 50, 100 }, { 150, 200, 255 } });
             Assert.Equal(0, e57.GetImage(file, "none.bmp", dir, 5, 0, new double[2]));
             Assert.False(File.Exists(Path.Combine(dir, "none.bmp")));
         }
@@ -122,6 +132,9 @@
             var rowCol = new double[2];
             Assert.Equal(1, faro.GetGeneralData("GetGeneralData", file, 0, rowCol));
             Assert.Equal(new double[] { 1, 2 }, rowCol);
+            // Scan 1 fills the same array with its own 2 rows and 3 columns.
+            Assert.Equal(1, faro.GetGeneralData("GetGeneralData", file, 1, rowCol));
+            Assert.Equal(new double[] { 2, 3 }, rowCol);
         }
     }
 
@@ -134,12 +147,8 @@
             // The folder ends with a separator here, and rowCol[0] gets the 2 rows.
             Assert.Equal(1, faro.GetFaroBitmap("GetFaroBitmap", file, "faro.bmp", dir + "/", 1, 1, 2, rowCol));
             Assert.Equal(2, rowCol[0]);
-            using (var bmp = new Bitmap(Path.Combine(dir, "faro.bmp")))
-            {
-                Assert.Equal(new Size(3, 2), bmp.Size);
-                // Column 0, row 1 of scan 1 has intensity 150.
-                Assert.Equal(150, bmp.GetPixel(0, 1).B);
-            }
+            // Every pixel of scan 1 is grey at its intensity; column 0, row 1 is 150.
+            AssertGreyImage(Path.Combine(dir, "faro.bmp"), new int[,] { { 0, 50, 100 }, { 150, 200, 255 } });
         }
     }
 
@@ -166,4 +175,26 @@
         Assert.Equal(0, e57.GetImage(file, "after.bmp", dir, 0, 0, new double[2]));
         Assert.Empty(list);
     }
+
+    /// <summary>
+    /// Checks the size of a scan image and that every pixel is grey, with red, green and blue all
+    /// equal to the intensity given for it. The intensities are in rows, so [row, column], while
+    /// GetPixel takes column then row.
+    /// </summary>
+    static void AssertGreyImage(string path, int[,] intensity)
+    {
+        using (var bmp = new Bitmap(path))
+        {
+            int rows = intensity.GetLength(0), cols = intensity.GetLength(1);
+            Assert.Equal(new Size(cols, rows), bmp.Size);
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
+                {
+                    Color c = bmp.GetPixel(col, row);
+                    int v = intensity[row, col];
+                    Assert.True(c.R == v && c.G == v && c.B == v,
+                        "pixel at column " + col + ", row " + row + " is " + c + ", expected grey " + v);
+                }
+        }
+    }
 }
